When a compound row carries a company code for its price list, floater or save-as target but no code for that item, the imported compound ends up with a company code that points at nothing. The same happens when a reference compound is missing but its plant and company are filled. Anything that checks those accompanying codes can take it for a real link. An accompanying plant or company code should come through only when the code it belongs to is present, and otherwise be as blank as that code. Complete references, and codes that lack a company, must read as they do today.

ReadData copies each column into its own property without looking at any other column. That suits independent values, but several of these columns only mean something together. IngredientPricelistCode and IngredientPricelistCompanyCode form one link, as do FloaterCode with FloaterCompanyCode and SaveAsCode with SaveAsCompanyCode. ReferenceCompoundCode has two companions, ReferencePlantCode and ReferenceCompanyCode. Nothing ties the parts of a link together, so a half-filled row becomes a half-filled link on the object.

Take a row where column 16 is null and column 17 holds "C01". Under the present lines FloaterCode comes out blank, presumably null from GetCode, and FloaterCompanyCode is "C01". The compound then names a company for a floater it does not have. With the new lines FloaterCompanyCode takes the same blank value as FloaterCode, so the compound plainly has no floater. If column 16 holds "F10" instead, both versions give "F10" and "C01".

The reference compound shows it more strongly, because two values can be left over. With column 34 empty, column 35 "P1" and column 36 "C01", today the object says plant P1 and company C01 for a compound that is not named. Afterwards both follow the blank ReferenceCompoundCode. I treat plant and company separately against the compound code rather than against each other, so a reference with a compound and a company but no plant keeps exactly what the row holds.

I only act in one direction. A main code without a company is still usable information, since it may well be resolved within the compound's own company, and I have no grounds to discard it. A company or plant without the main code cannot identify a record by itself. Throwing for such a row would be another way to treat it as invalid, but BX3FeedRecipeDataMigrator pulls these objects through ExportFromSQL, and an exception for one leftover code would probably stop the export of every other compound. Reading the link as absent is the milder answer.

The rule could also live in the migrator, or in the query as a CASE per column. Both would leave ReadData able to produce the inconsistent object for any other consumer, and the query would have to repeat the condition five times. Here the two halves are read next to each other, and the main code is always assigned before its companions, so one small private helper, GetQualifierCode, can take the code already stored and the companion just read. The columns, their ordinals and the order in which they are read do not move, because reader.GetCode still runs for every companion before the helper decides.

The helper returns the main code itself when that is blank, rather than a fixed null or an empty string. GetCode is defined elsewhere, and I do not want to introduce a second form of emptiness that consumers have not met on these properties. If GetCode yields null, the companion becomes null; if it yields an empty string, the companion becomes that. I test with string.IsNullOrWhiteSpace so that a code of only spaces counts as missing too, whether or not GetCode trims it. The main code is left as it was read.

The visible difference is therefore limited to rows whose main code is blank: IngredientPricelistCompanyCode, FloaterCompanyCode, SaveAsCompanyCode, ReferencePlantCode and ReferenceCompanyCode no longer survive alone. The save-as pair is the one I would check against the migrator, in case a company by itself is meant to say "same code, other company" there. Its naming suggests an ordinary pair, so I give it the same rule.

A test can feed ReadData a stub reader with one complete row and variants of it. It should pin that complete links come through unchanged, that a blank main code blanks its companions in all four groups, and that a whitespace-only code behaves the same way. It should also pin that a main code without a company is kept, and that blanking the floater leaves CurrencyCode, read straight after it, untouched.

@@ -98,7 +98,8 @@
             CompanyCode = reader.GetCode(8);
             AnimalTypeCode = reader.GetCode(9);
             IngredientPricelistCode = reader.GetCode(10);
-            IngredientPricelistCompanyCode = reader.GetCode(11);
+            // A company code without a price list code points at nothing, so it is not kept.
+            IngredientPricelistCompanyCode = GetQualifierCode(IngredientPricelistCode, reader.GetCode(11));
             // Numeric settings such as BatchWeight, ReferenceNutrientValue, the costs, the
             // inclusion rates and the evaporation values are nullable doubles, so the helper's
             // result is stored without a fallback.
@@ -107,13 +108,15 @@
             ReferenceNutrientValue = reader.GetDoubleWithNullCheck(14);
             Memo = reader.GetStringWithNullCheck(15);
             FloaterCode = reader.GetCode(16);
-            FloaterCompanyCode = reader.GetCode(17);
+            // The floater's company is kept only when the row names a floater.
+            FloaterCompanyCode = GetQualifierCode(FloaterCode, reader.GetCode(17));
             CurrencyCode = reader.GetCode(18);
             ProductionCost = reader.GetDoubleWithNullCheck(19);
             InclusionRate = reader.GetDoubleWithNullCheck(20);
             InclusionRateDM = reader.GetDoubleWithNullCheck(21);
             SaveAsCode = reader.GetCode(22);
-            SaveAsCompanyCode = reader.GetCode(23);
+            // The save-as company is kept only when the row has a save-as code.
+            SaveAsCompanyCode = GetQualifierCode(SaveAsCode, reader.GetCode(23));
             Evaporation = reader.GetDoubleWithNullCheck(24);
             EvaporationTill = reader.GetDoubleWithNullCheck(25);
             // The three boolean flags, at columns 26, 27 and 39, are read through a helper that is
@@ -132,13 +135,32 @@
             Premix = (reader.GetByteWithNullCheck(32) ?? 0) == 1;
             EvaporationFactor = reader.GetDoubleWithNullCheck(33);
             ReferenceCompoundCode = reader.GetCode(34);
-            ReferencePlantCode = reader.GetCode(35);
-            ReferenceCompanyCode = reader.GetCode(36);
+            // Plant and company both qualify the reference compound. Each is checked against the
+            // compound code only, so a reference that lacks just its plant keeps its company.
+            ReferencePlantCode = GetQualifierCode(ReferenceCompoundCode, reader.GetCode(35));
+            ReferenceCompanyCode = GetQualifierCode(ReferenceCompoundCode, reader.GetCode(36));
             Version = reader.GetIntWithNullCheck(37);
             // MultiJobOptimizationType is read as a nullable byte and stored as a nullable short,
             // so when a value is present it lies between 0 and 255.
             MultiJobOptimizationType = reader.GetByteWithNullCheck(38);
             ApplyProductionParameters = reader.GetBooleanWithNullCheck(39, false);
         }
+
+        /// <summary>
+        /// Returns the plant or company code that qualifies a main code, or the blank main code
+        /// itself when the row has no main code. A qualifier alone cannot identify a record, so a
+        /// half-filled link is read as no link. The reverse case, a main code without a
+        /// qualifier, is left as it was read.
+        /// </summary>
+        private static string GetQualifierCode(string mainCode, string qualifierCode)
+        {
+            if (string.IsNullOrWhiteSpace(mainCode))
+            {
+                // Returning mainCode gives both parts of the link the same kind of blank.
+                return mainCode;
+            }
+
+            return qualifierCode;
+        }
     }
 }
